Regenerating IRPF entries from a date is all or nothing today. The run deletes every stored IRPF entry from that date on and saves the new ones, without saying how many accounting entries it examined, how many the filter skipped, or how many produced no IRPF entry. There is also no way to see the result before the stored entries are replaced. We want a simulation that builds the same entries without deleting or saving anything. Both the simulation and the real run should report those counts along with the generated entries, so a retroactive regeneration can be checked first.

The generator does everything inside GeraLancamentos. It raises the command timeout and loads the accounting entries of the two origins. It associates them and fills the pools of financial movements, supplier advances, title payments and payable and receivable debits and credits. Then it walks the entries, keeps the ones that pass the filter, and collects what ContabilizaIRPF returns into a local list. Only at the end does it call ExcluiLancamentosAPartirDe(dataInicial), save the list and submit. The method returns void. The only trace it leaves is a Debug.WriteLine with the elapsed seconds.

This matters because the deletion is destructive and covers everything from dataInicial on, while the filter in the loop has effects that are hard to predict by reading it. With the supplier-advance parameter on, every loaded entry goes through ContabilizaIRPF. With it off, an entry is kept only if it is cash-related, touches a ledger account linked to a current account, or is a client-advance compensation. An entry can also silently yield nothing when ContabilizaIRPF returns null. Someone running a retroactive regeneration has no way to know in advance how many entries will replace the stored ones. Afterwards they cannot tell whether the parameter or the filter dropped what they expected to see.

I want the building of the entries split from their persistence. I will move everything from the timeout through the loop into a private MontaLancamentos(dataInicial), which returns a small result object instead of filling a bare list. GeraLancamentos calls it, then runs the same exclusion, save and submit in the same order, and returns that result. A new public SimulaLancamentos(dataInicial) calls only MontaLancamentos. It stops before ExcluiLancamentosAPartirDe, so stored data is never touched. Both paths share one building routine, so the preview can never drift from what the real run would save.

The result is a nested public class, ResultadoDaGeracao. It holds the start date, the number of accounting entries examined, the number skipped by the filter, the number that produced no IRPF entry, the generated LancamentoIRPFBO list, and a Gravado flag. GeraLancamentos sets Gravado only after SubmitChanges returns, so a caller can tell a preview from a saved run. I considered returning just the list from the simulation. But the counts are exactly what explains a surprising result, and a list alone cannot show how many entries the filter discarded. The setters are internal so callers read the summary and do not fill it.

Changing GeraLancamentos from void to returning the result keeps every existing call statement compiling and behaving the same. The deletion, the save, the submit and the timing message stay as they are. The comment about the deletion running only after the conversions move with the persistence code and now refer to building the entries rather than "the loop". That guarantee still holds: an exception inside MontaLancamentos propagates before ExcluiLancamentosAPartirDe is reached. The file header must also describe both paths and the reported counts.

The counting lives in the loop. Each iteration increments the examined count first. The skip branch gets braces so it can increment the skipped count before continue. The null check widens to also treat an empty return as producing nothing. AddRange of an empty sequence was already a no-op, so saved data does not change, but such entries are now counted instead of vanishing. Any() comes from System.Linq, which the file already imports. The comment that both parameter properties are queried again on each pass stays true; that is a separate concern I leave alone.

Take ten loaded entries with the parameter off. Three meet none of the three conditions, one returns null from ContabilizaIRPF, and the other six return two entries each. Today GeraLancamentos deletes from dataInicial, saves twelve IRPF entries and returns nothing. Under the new lines it saves the same twelve and returns examined 10, skipped 3, without IRPF 1, a list of twelve and Gravado true. SimulaLancamentos on the same date returns the same numbers with Gravado false, and the stored entries stay as they were. With the parameter on, the skipped count is 0 and all ten reach ContabilizaIRPF.

One edge I need to watch is what the simulation leaves in the repository. It never calls SubmitChanges, but it does call Associa and fill the pools. If ContabilizaIRPF or Associa register pending changes in the shared context from WorkingUnit.GetDb(), a later submit elsewhere on that context could still persist them. This probably does not happen, since the existing code saves the IRPF entries explicitly through Salva, but it still has to be checked. The simulation also raises the command timeout like the real run, because it runs the same heavy queries.

I prefer this over a boolean argument on GeraLancamentos that switches persistence off. A flag would make the destructive method's signature easy to misread at a call site. A separately named method makes the harmless path explicit. Calling SimulaLancamentos and then GeraLancamentos on the same instance simply loads everything twice. The cached account ids are reused, and no state carries over between the two results, because each call builds a fresh ResultadoDaGeracao.

A test should pin down that SimulaLancamentos never calls ExcluiLancamentosAPartirDe, Salva or SubmitChanges, and that its list matches what GeraLancamentos saves for the same data. It should check that the examined count equals the number of loaded entries and that examined equals skipped plus without-IRPF plus the entries that contributed. It should check that the skipped count drops to zero when CONSIDERAR_COMPENSACOES_DE_ADIANTAMENTOS_A_FORNECEDORES_NO_IRPF is on, and that Gravado is true only after a real run.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds IRPF entries from a start date. It loads accounting entries of the two listed origins,
  * with their related financial data preloaded, and converts the ones that pass a filter through
- * ContabilizaIRPF. It then deletes the stored IRPF entries from that date on and saves the new
- * ones in one submit. The cash-related account ids are cached per instance, while the two
+ * ContabilizaIRPF. GeraLancamentos then deletes the stored IRPF entries from that date on and
+ * saves the new ones in one submit; SimulaLancamentos stops before that and only reports what
+ * would be saved. Both return how many entries were examined, skipped or gave nothing. The
+ * cash-related account ids are cached per instance, while the two
  * parameter properties are read again on every access.
  */
 using DataAccess.Context;
@@ -43,9 +45,50 @@
         public int IdContaDeAdiantamentosDeClientes => repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_ADIANTAMENTOS_DE_CLIENTES")?.Id ?? 0;
         public bool IsConsiderarCompensacoesDeAdiantamentosAFornecedores => repositorio.ParametrosDeSistema.ValorDeParametroAsBool("CONSIDERAR_COMPENSACOES_DE_ADIANTAMENTOS_A_FORNECEDORES_NO_IRPF");
 
-        public void GeraLancamentos(DateTime dataInicial)
+        /// <summary>
+        /// Summary of one run: how many accounting entries were examined, how many the filter left
+        /// out, how many produced no IRPF entry, and the IRPF entries generated.
+        /// </summary>
+        public class ResultadoDaGeracao
+        {
+            public DateTime DataInicial { get; internal set; }
+            public int LancamentosContabeisAnalisados { get; internal set; }
+            public int LancamentosContabeisIgnorados { get; internal set; }
+            public int LancamentosContabeisSemIRPF { get; internal set; }
+            public List<Domain.IRPF.LancamentoIRPFBO> LancamentosIRPF { get; } = new List<Domain.IRPF.LancamentoIRPFBO>();
+            public bool Gravado { get; internal set; }
+        }
+
+        /// <summary>
+        /// Builds the IRPF entries from dataInicial on exactly as GeraLancamentos does, but neither
+        /// deletes nor saves anything, so the outcome can be checked before the stored entries are replaced.
+        /// </summary>
+        public ResultadoDaGeracao SimulaLancamentos(DateTime dataInicial)
+        {
+            return MontaLancamentos(dataInicial);
+        }
+
+        public ResultadoDaGeracao GeraLancamentos(DateTime dataInicial)
         {
             var tempoInicial = DateTime.Now;
+
+            var resultado = MontaLancamentos(dataInicial);
+
+            // Deletion runs only after every conversion has finished, so an exception while building
+            // the entries leaves the stored entries untouched.
+            repositorio.LancamentosIRPF.ExcluiLancamentosAPartirDe(dataInicial);
+            repositorio.LancamentosIRPF.Salva(resultado.LancamentosIRPF);
+
+            repositorio.SubmitChanges();
+            resultado.Gravado = true;
+
+            Debug.WriteLine($"Tempo total: {(DateTime.Now - tempoInicial).TotalSeconds:#,##0} segundos");
+
+            return resultado;
+        }
+
+        private ResultadoDaGeracao MontaLancamentos(DateTime dataInicial)
+        {
 
             // Raises the command timeout of the shared context to 1800 seconds for the long
             // queries and saves of this run.
@@ -61,10 +104,12 @@
             repositorio.DebitosDeContasAPagar.CarregaPool();
             repositorio.CreditosDeContasAReceber.CarregaPool();
 
-            var lancamentosIRPF = new List<Domain.IRPF.LancamentoIRPFBO>();
+            var resultado = new ResultadoDaGeracao { DataInicial = dataInicial };
 
             foreach (var lancamentoContabilBO in lancamentosContabeis)
             {
+                resultado.LancamentosContabeisAnalisados++;
+
                 var isCaixa = lancamentoContabilBO.Origem == "ContasAPagar";
                 var isDespesa = lancamentoContabilBO.IdsContasAcionadas.Intersect(IdsContasContabeisRelacionadasAoCaixa).Any();
                 var isCompensacaoDeAdiantamentoDeCliente = lancamentoContabilBO.Origem == "RecebimentoDeTitulo" && lancamentoContabilBO.IdsContasAcionadas.Contains(IdContaDeAdiantamentosDeClientes);
@@ -72,22 +117,23 @@
                 // An entry is skipped only when it meets none of the three conditions and the
                 // supplier-advance parameter is off; with that parameter on, every loaded entry is
                 // converted. Both parameter properties are queried again on each pass.
-                if (!isCaixa && !isDespesa && !isCompensacaoDeAdiantamentoDeCliente && !IsConsiderarCompensacoesDeAdiantamentosAFornecedores) continue;
+                if (!isCaixa && !isDespesa && !isCompensacaoDeAdiantamentoDeCliente && !IsConsiderarCompensacoesDeAdiantamentosAFornecedores)
+                {
+                    resultado.LancamentosContabeisIgnorados++;
+                    continue;
+                }
 
                 var listaDeLancamentosPara = lancamentoContabilBO.ContabilizaIRPF();
-                if (listaDeLancamentosPara == null) continue;
+                if (listaDeLancamentosPara == null || !listaDeLancamentosPara.Any())
+                {
+                    resultado.LancamentosContabeisSemIRPF++;
+                    continue;
+                }
 
-                lancamentosIRPF.AddRange(listaDeLancamentosPara);
+                resultado.LancamentosIRPF.AddRange(listaDeLancamentosPara);
             }
 
-            // Deletion runs only after every conversion has finished, so an exception in the loop
-            // leaves the stored entries untouched.
-            repositorio.LancamentosIRPF.ExcluiLancamentosAPartirDe(dataInicial);
-            repositorio.LancamentosIRPF.Salva(lancamentosIRPF);
-
-            repositorio.SubmitChanges();
-
-            Debug.WriteLine($"Tempo total: {(DateTime.Now - tempoInicial).TotalSeconds:#,##0} segundos");
+            return resultado;
         }
     }
 }
